Uploads to presigned URLs carry no end-to-end integrity check today. The store is never told what the bytes should hash to, so a part or file that gets corrupted between disk and storage is accepted and stored silently. Putting a Content-MD5 entry into the extra headers does not help, because that dictionary only reaches request headers and the entry is quietly dropped. Callers should be able to opt in, for whole-file and part uploads alike, to sending a content digest of exactly the bytes being sent, so the store can reject a mismatching body. Default behaviour must stay unchanged.

Both public upload methods open the file, wrap it in a progress-reporting HttpContent, set at most a content type, and hand it to PutAsync. Nothing along that path tells the store what the body should look like beyond its length. `RangedProgressStreamContent` reports the part length, and `ProgressStreamContent` reports the file length. A body that arrives with the right length but wrong bytes is therefore accepted.

The file already expects digest failures. `Classify` has a dedicated arm that maps a 400 containing `BadDigest` or `XAmzContentSHA256Mismatch` to `S3UploadFailure.DigestMismatch`. The failure policy treats `DigestMismatch` as one of its terminal kinds. The uploader, however, never sends anything that could produce that response.

A caller cannot add a digest through `extraHeaders` either. Those entries go to `req.Headers.TryAddWithoutValidation` and the result is ignored. Content-MD5 is a content header, so the request header collection probably refuses it, and the existing comment says a refused header is skipped without an error. The only working route is to set `ContentMD5` on the content's own headers, and only this file builds those contents.

I add an optional trailing boolean, `sendContentMd5`, to both `UploadFileAsync` and `UploadFilePartAsync`, with a default of false. Putting it last keeps every existing call valid and unchanged, including positional calls that pass `ct` or `partNumber`. When the flag is false the code path is identical to today: no extra read, no new header, same Content-Length and same progress callbacks.

When the flag is true, the digest has to be known before the request is sent, because HTTP headers precede the body. I could compute it inside `SerializeToStreamAsync` as the bytes stream out, but by then the headers are already on the wire, so that does not work. A trailing checksum would change the wire protocol that the presigned URLs were issued for. The practical option is a second read: hash the exact range first, rewind, then stream it as before. For recording segments this doubles disk reads but not network traffic, and it is opt-in.

The hashing goes in one private helper that reads `length` bytes from the stream's current position into an `IncrementalHash` for MD5. It uses the same 65536-byte buffer size and the same "never read past the range" arithmetic as `RangedProgressStreamContent`, so the bytes hashed are exactly the bytes that will be sent. If the source ends early, the helper throws `EndOfStreamException`, matching the serializer. Hashing a part shorter than its declared length would be meaningless. The helper honours the cancellation token on each read, because hashing a large segment can take a noticeable time before any network activity starts.

For the whole-file case, the stream starts at position 0. I hash `fs.Length` bytes and seek back to 0. `ProgressStreamContent` reads forward from the current position and reports against the full Length, so the rewind is required. Without it the body would be empty and the progress total would never be reached. An empty file hashes to the MD5 of empty input: the loop never runs, which is correct.

For the part case, I hash only after the existing range validation and the existing seek to `offset`, then seek back to `offset` before building the ranged content. The comment on that seek says the ranged content reads forward and never seeks, so the second seek is what keeps the part correct. The validation still runs first. A zero-length or out-of-range part still throws `InvalidOperationException` before any hashing or network work.

Take a 100000-byte part at offset 0. Today the request carries Content-Length 100000 and no digest. The serializer reads 65536 and then 34464 bytes, and progress reports (65536, 100000) and (100000, 100000). With the flag set, the helper first reads the same 65536 and 34464 bytes into the hash. The stream is then rewound and the same two reads and the same two progress calls follow. The request additionally carries a Content-MD5 header holding the 16-byte digest, base64-encoded by the header machinery. If the store receives different bytes, it answers 400 with BadDigest in the body. `Classify` turns that into `DigestMismatch` and the message still reads "Upload failed with HTTP 400 for <name>: …" as today.

Progress is not reported during the hashing pass. This is deliberate. The callback contract is "bytes sent so far", and hashing sends nothing. Reporting it would make progress run to 100% twice.

The Content-Type filter in PutAsync stays as it is. The new header lives on the content, not the request, so nothing in `extraHeaders` can clash with it through that path. `S3UploadException` and `Classify` keep their logic. I only extend the `Classify` summary to say that `DigestMismatch` is what a rejected Content-MD5 produces. I also mention the opt-in digest in the header comment that describes the two public methods.

Tests should pin down several things. With the flag off, no Content-MD5 header is sent and the body is unchanged. With the flag on for a part at a non-zero offset, the header equals the MD5 of exactly `file[offset..offset+length]`, and the body sent is that same range, which proves the rewind. For a whole file, the header equals the MD5 of the file and the full body is still sent. Progress callbacks are identical with and without the flag. Cancellation during hashing surfaces as cancellation, not as an upload failure.

@@ -5,13 +5,15 @@
  * HttpClient and turns any non-success status into an S3UploadException. That exception sorts the
  * status and response body into an S3UploadFailure, so callers can branch on the kind of failure.
  * After each buffer is written, progress callbacks receive the bytes sent so far and the expected
- * total.
+ * total. Either method can optionally hash the exact bytes it is about to send and attach them as
+ * a Content-MD5 header, so the store rejects a body that was altered on the way (BadDigest).
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Linq;
+using System.Security.Cryptography;
 using TorvoTec.Net;
 
 namespace TorvoTec.Upload;
@@ -32,13 +34,23 @@
                                              string contentType,
                                              IReadOnlyDictionary<string, string>? extraHeaders = null,
                                              Action<long, long>? onProgress = null,
-                                             CancellationToken ct = default)
+                                             CancellationToken ct = default,
+                                             bool sendContentMd5 = false)
     {
         using var fs = File.OpenRead(filePath);
+        // When a digest is requested, the whole file is hashed first and the stream is rewound,
+        // because the content below reads forward from the current position.
+        byte[]? md5 = null;
+        if (sendContentMd5)
+        {
+            md5 = await ComputeMd5Async(fs, fs.Length, ct).ConfigureAwait(false);
+            fs.Seek(0, SeekOrigin.Begin);
+        }
         // Uses a 65536-byte buffer. A file stream is seekable, so the content reports the file's
         // full length and the request carries a matching Content-Length.
         using var content = new ProgressStreamContent(fs, 65536, onProgress);
         content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        if (md5 is not null) content.Headers.ContentMD5 = md5;
         // The response is disposed at once. A non-success status has already thrown inside
         // PutAsync, so reaching this line means the store accepted the body.
         using var _ = await PutAsync(content, presignedUrl, extraHeaders,
@@ -57,7 +69,8 @@
                                                          IReadOnlyDictionary<string, string>? extraHeaders = null,
                                                          Action<long, long>? onProgress = null,
                                                          CancellationToken ct = default,
-                                                         int? partNumber = null)
+                                                         int? partNumber = null,
+                                                         bool sendContentMd5 = false)
     {
         using var fs = File.OpenRead(filePath);
         // Rejects bad ranges before any network call. With a 100-byte file, offset 90 and length
@@ -70,12 +83,44 @@
         // Puts the stream at the start of the part, because the ranged content reads forward from
         // the current position and never seeks.
         fs.Seek(offset, SeekOrigin.Begin);
+        // An optional digest covers exactly the part's range. Hashing moves the stream past the
+        // part, so it is put back at the start of the part before the content reads it.
+        byte[]? md5 = null;
+        if (sendContentMd5)
+        {
+            md5 = await ComputeMd5Async(fs, length, ct).ConfigureAwait(false);
+            fs.Seek(offset, SeekOrigin.Begin);
+        }
         using var content = new RangedProgressStreamContent(fs, length, 65536, onProgress);
+        if (md5 is not null) content.Headers.ContentMD5 = md5;
         using var response = await PutAsync(content, presignedUrl, extraHeaders,
             Path.GetFileName(filePath), ct, partNumber).ConfigureAwait(false);
         // ToString on the ETag value keeps its quotes, so a tag abc comes back as "abc" in quotes.
         // A response with no ETag header yields an empty string.
         return response.Headers.ETag?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Hashes exactly <paramref name="length"/> bytes from the stream's current position with MD5,
+    /// reading in the same buffer size as the upload contents and never past the range. Progress
+    /// is not reported here, since nothing is sent. A source that ends early throws, as the
+    /// ranged content does, rather than hashing a short range.
+    /// </summary>
+    private static async Task<byte[]> ComputeMd5Async(Stream source, long length, CancellationToken ct)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        var buffer = new byte[65536];
+        long hashed = 0;
+        while (hashed < length)
+        {
+            var wanted = (int)Math.Min(buffer.Length, length - hashed);
+            var read = await source.ReadAsync(buffer.AsMemory(0, wanted), ct).ConfigureAwait(false);
+            if (read <= 0)
+                throw new EndOfStreamException($"Source ended after {hashed} bytes while {length} bytes were required.");
+            hash.AppendData(buffer, 0, read);
+            hashed += read;
+        }
+        return hash.GetHashAndReset();
     }
 
     /// <summary>
@@ -280,6 +325,8 @@
     /// Arms are tried from top to bottom, so a 400 body that contains both BadDigest and
     /// SignatureDoesNotMatch yields DigestMismatch. Codes match as case-insensitive substrings
     /// anywhere in the body. A 404 or 400 with no matching code falls through to Other.
+    /// DigestMismatch is what a store reports when a Content-MD5 sent with the upload does not
+    /// match the body it received.
     /// </summary>
     internal static S3UploadFailure Classify(HttpStatusCode statusCode, string body)
     {
